Search criteria carry a row window (linha_inicial, linha_final) and a total count (total_reg), but there is no way to work in pages. Every screen that pages through schools has to turn a page number and size into row bounds itself, and nothing stops a negative or inverted range. The total count is text, so every caller parses it separately before it can work out how many pages there are. The criteria object should set a valid row range from a page number and page size, expose the total as a number, and report the page count for a given page size.

The class is a plain bag of criteria. The row window is two nullable ints, linha_inicial and linha_final, with trivial setters. The comment above them admits that nothing checks whether the start is past the end or whether either is negative. The total count, total_reg, is a string, and its comment says that whoever writes or reads it has to convert it. Together these fields exist to support paging. The type offers no paging operation, though. Every caller that shows page N of a result list has to do the arithmetic from page to rows. Every caller that shows "page N of M" has to parse total_reg and round up a division. Those are the places where off-by-one and parse errors creep in.

I want three additions, all serving paging. The first is a method that takes a page number and a page size and fills both row bounds. The second is a numeric view of total_reg. The third is a method that gives the number of pages for a page size. Together they let a caller page through results without touching the raw fields.

For the row convention I count pages and rows from 1, with both ends of the range inclusive. Page 1 of size 20 is then rows 1 to 20, and page 2 is rows 21 to 40. That is probably how the query that consumes linha_inicial and linha_final is written, since that shape fits a row number filtered with an inclusive range. This still has to be checked against the data layer before the method is used there. I put the convention in the method's summary so nobody has to guess it.

The page method rejects a page below 1 and a page size below 1 with ArgumentOutOfRangeException, naming the bad argument. It works out the end row as a long, because a large page times a large size can go past int.MaxValue. In that case it throws rather than wrapping into a negative row. The start is the end minus the size plus one, so it is always at least 1 and never past the end. That covers the weakness the old comment describes, for any caller who goes through the method.

I deliberately leave the setters of linha_inicial and linha_final as they are. Adding checks there could break existing callers that assign the bounds one at a time. Setting the start before the end, for instance, would briefly give a range that a strict check would reject. It could also break callers that rely on leaving one side open with null. So the setters keep accepting anything, and the comment above the fields changes. It no longer says flatly that nothing checks the range. It says the setters check nothing and points to the page method as the way to get a valid range. The class summary, which says every member starts unset, stays true: nothing new is initialised.

For the total, I keep total_reg as a string. Its type is public, other code probably reads and writes it as text, and the value may come straight from a stored or returned field. Changing it would be an incompatible change to the criteria shape. Instead I add a Nullable<int> property over the same backing field. Reading it parses _total_reg with int.TryParse, using NumberStyles.Integer and the invariant culture, so surrounding white space and a leading sign are accepted and the machine's culture does not matter. If the text is null or not a whole number, the property gives null instead of throwing. Assigning a number stores it as invariant text, and assigning null clears total_reg. Both views therefore always agree, because there is only one field behind them. The total_reg comment changes to say so.

Using NumberStyles and CultureInfo needs System.Globalization, so that import comes in at the top next to System and System.Collections.Generic.

The page count method takes the page size and applies the same rule as the page method: a size below 1 throws. It reads the numeric total. If there is none, or it is negative, it returns null, because a page count cannot honestly be given from that. Otherwise it rounds up with the usual add-size-minus-one-then-divide trick. I do that sum in long so that a total near int.MaxValue plus a large size cannot overflow. A total of 0 gives 0 pages, which I state in the summary so a caller does not expect a single empty page.

Here are examples under the new code. DefinirPagina(3, 25) sets linha_inicial to 51 and linha_final to 75. DefinirPagina(1, 10) gives 1 and 10. DefinirPagina(0, 10) throws for pagina. DefinirPagina(1073741824, 4) would need an end row of 4294967296, so it throws rather than storing a wrapped value. With total_reg set to "137", total_registos is 137 and TotalPaginas(20) is 7, because 137 plus 19 is 156 and 156 divided by 20 is 7 in integer division. With total_reg "abc" or null, both give null. Under the present code none of this is available. A caller holding "137" gets only the string back, and a caller wanting rows 51 to 75 has to compute and assign both numbers itself, with nothing to stop it from writing 75 and 51 the wrong way round.

Existing uses keep working. Building new Filtros { localidade = "Braga" } inside a FiltroDetEscola and passing it on compiles and behaves exactly as before. No property is renamed, no setter changes, and no default changes. The new members are a method placed after linha_final, a property placed after total_reg and a method placed after dt_esc, so the fields and their order are untouched. If the type is ever serialised by its public properties, total_registos would show up as an extra member holding the same number as total_reg. That probably does no harm, but it is worth a look where the criteria leave the process.

Tests should pin down the convention and the edges. They should cover page 1 and page 2 with a size of 20 giving 1–20 and 21–40, and rejection of page 0, size 0 and negative inputs. They should cover the overflow case throwing and leaving both bounds unchanged; the method assigns only after every check passes, so that holds. For the total, they should check parsing of "137" and " 137 ", null for "abc", "12.5" and null, and that setting total_registos to 42 makes total_reg "42" while setting it to null clears it. For the page count, they should check 137 with a size of 20 giving 7, exactly 140 giving 7, 0 giving 0, a negative total giving null, and a size of 0 throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SysaVex.Models
 {
@@ -12,7 +13,9 @@
     {
         /// <summary>
         /// linha_inicial and linha_final are nullable so a caller can leave the row range open.
-        /// Nothing here checks that the start is not past the end, or that either is non-negative.
+        /// The setters check nothing: a caller assigning them directly can still set a start past
+        /// the end or a negative row. DefinirPagina fills both from a page number and page size
+        /// and only ever produces a valid range, counting rows from 1 with both ends inclusive.
         /// </summary>
         private Nullable<int> _linha_inicial;
         private Nullable<int> _linha_final;
@@ -37,8 +40,9 @@
         private string _natureza_institucional;
         private string _situacao_escola;
         /// <summary>
-        /// total_reg is held as text, not a number, so any count stored here must be converted by
-        /// whoever writes or reads it.
+        /// total_reg is held as text, not a number, and stays so for code that already reads it.
+        /// total_registos reads and writes the same value as an int, and TotalPaginas uses it to
+        /// work out how many pages a given page size needs.
         /// </summary>
         private string _total_reg;
         /// <summary>
@@ -60,6 +64,26 @@
             get { return _linha_final; }
             set { _linha_final = value; }
         }
+
+        /// <summary>
+        /// Sets linha_inicial and linha_final to the rows of the given page. Pages and rows are
+        /// counted from 1 and both ends of the range are inclusive, so page 2 with a page size of
+        /// 20 gives rows 21 to 40. Neither bound changes if an argument is rejected.
+        /// </summary>
+        public void DefinirPagina(int pagina, int tamanho_pagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina", "The page must be 1 or greater.");
+            if (tamanho_pagina < 1)
+                throw new ArgumentOutOfRangeException("tamanho_pagina", "The page size must be 1 or greater.");
+
+            long fim = (long)pagina * tamanho_pagina;
+            if (fim > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pagina", "The requested page goes past the largest row number.");
+
+            _linha_inicial = (int)(fim - tamanho_pagina + 1);
+            _linha_final = (int)fim;
+        }
         public Nullable<int> id_escola
         {
             get { return _id_escola; }
@@ -155,6 +179,22 @@
             get { return _total_reg; }
             set { _total_reg = value; }
         }
+
+        /// <summary>
+        /// total_reg read as a number. Gives null when total_reg is unset or is not a whole number;
+        /// setting null clears total_reg, any other value is stored as invariant text.
+        /// </summary>
+        public Nullable<int> total_registos
+        {
+            get
+            {
+                int total;
+                if (_total_reg != null && int.TryParse(_total_reg, NumberStyles.Integer, CultureInfo.InvariantCulture, out total))
+                    return total;
+                return null;
+            }
+            set { _total_reg = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
         public List<string> projectos
         {
             get { return _projectos; }
@@ -170,5 +210,21 @@
             get { return _dt_esc; }
             set { _dt_esc = value; }
         }
+
+        /// <summary>
+        /// Number of pages of the given size needed for the rows counted in total_reg. Gives null
+        /// when total_reg does not hold a whole number of zero or more; a total of 0 gives 0 pages.
+        /// </summary>
+        public Nullable<int> TotalPaginas(int tamanho_pagina)
+        {
+            if (tamanho_pagina < 1)
+                throw new ArgumentOutOfRangeException("tamanho_pagina", "The page size must be 1 or greater.");
+
+            Nullable<int> total = total_registos;
+            if (!total.HasValue || total.Value < 0)
+                return null;
+
+            return (int)(((long)total.Value + tamanho_pagina - 1) / tamanho_pagina);
+        }
     }
 }
